Every identity lookup and every attestation reloads the device key and signs on the managed heap. Each time, the stored key is decoded into a fresh array, the canonical text into another, the SHA-256 digest into a third and the signature into a fourth. All of these are discarded straight away, and the decoded private key bytes pass through a heap array that is handed back to the collector. License checks call these paths repeatedly, so this garbage adds up. The identity strings, attestation records, signatures and stored key format must stay byte-for-byte the same.

Both public entry points, `Identity` and `Attest`, take the gate, call `LoadOrCreateKey`, use the key and dispose it. The license service calls both during its checks: `Identity` for the machine code and `Attest` when it serializes an attestation. So this is the path that runs over and over, not the one-off key generation. The RSA import and the signing are the real cost and cannot go away. Around them, though, every call makes several short-lived arrays that exist only to be copied from once.

When a key is already stored, the loader calls `Convert.FromBase64String(stored)`, which gives a new array holding the PKCS#8 private key. That array is zeroed in a finally block, which is good, but it is still a fresh allocation on every call. For a 2048-bit key the PKCS#8 blob is roughly 1,200 bytes, which is about 1,600 base64 characters. I would rather decode into a buffer rented from `ArrayPool<byte>.Shared`, import from a span of exactly the decoded length, zero the whole rented buffer and return it. `Convert.TryFromBase64String(string, Span<byte>, out int)` does this, and `ImportPkcs8PrivateKey` takes a `ReadOnlySpan<byte>`, so the import stays the same. For the rent size I use `stored.Length`. The decoded output is always shorter than its base64 text, so the destination can never be too small. That makes a `false` from the try-decoder mean only one thing: malformed input.

That point matters for error behaviour. Today a corrupt secret makes `FromBase64String` throw its usual `FormatException`, and the catch block disposes the key and rethrows. I don't want a new exception type or a different message. So when the try-decoder fails, I call `Convert.FromBase64String(stored)` and discard the result. On that input it throws exactly what it throws today, and the finally still zeroes and returns the buffer. I zero the whole rented array, not just the decoded prefix, because a failed decode may have written part of it before giving up.

Hashing the public key is the next step. `KeyIdentity` calls `SHA256.HashData(byte[])`, which returns a new 32-byte array only to be hex-encoded. I keep the `RSA` overload for the `Identity` getter so that getter does not change. It forwards the exported SubjectPublicKeyInfo to a new span-taking overload, which hashes into `stackalloc byte[SHA256.HashSizeInBytes]` and calls `Convert.ToHexString` on that span. The hex output is the same uppercase 64-character string, and the prefix is still concatenated in front, so every device keeps its name. An overload on `ReadOnlySpan<byte>` next to one on `RSA` is unambiguous, because a `byte[]` converts only to the span.

I also thought about exporting the SubjectPublicKeyInfo only once inside `CreateAttestation` and building the PEM from those bytes, since `ExportSubjectPublicKeyInfoPem` exports again internally. That would mean adding a literal PEM label, and this file keeps every string behind `Localized.Strings`. A second public-key export is cheap next to a private-key operation, so I leave the `PublicKey` field exactly as it is built now.

Signing has the most churn. `Encoding.UTF8.GetBytes(proof.Canonical)` allocates an array of the encoded length. `SignData` returns a new signature array, and only then does `Convert.ToBase64String` make the string. I move this into a private helper that takes the key and the canonical string. It rents a buffer of `Encoding.UTF8.GetMaxByteCount(canonical.Length)` bytes, encodes into it with the span overload of `GetBytes`, and signs the used prefix with `TrySignData` into a stack buffer of `(key.KeySize + 7) / 8` bytes. That is the modulus length, which is what a PKCS#1 v1.5 signature always is. Base64 then runs straight from that span. The canonical text has no secret in it, so the rented buffer goes back without zeroing.

I keep a fallback in case `TrySignData` ever reports false, for example if a provider reports a `KeySize` that disagrees with the modulus. In that case the helper calls `SignData(buffer, 0, length, ...)` with the same hash and padding. The result is the same signature; only the allocation saving is lost. That is better than throwing where the old code succeeded. The stack buffer is small: 256 bytes for the 2048-bit keys this file creates, and still modest for any larger imported key.

The signed content does not change. The helper gets `proof.Canonical` from a record whose `Proof` is still empty, exactly as the existing comment says, so the join order, separator and invariant-culture timestamp are untouched. The UTF-8 bytes are the same bytes the old `GetBytes` produced, only written into a different buffer. RSA with PKCS#1 v1.5 padding is deterministic, so the `Proof` string is character for character what it is today, and verifiers need nothing new. The stored secret format stays base64 PKCS#8, because the create branch is untouched.

Two examples. First, a stored 2048-bit key of about 1,600 base64 characters. Today that is one new array of about 1,200 bytes, plus the 32-byte hash array inside `KeyIdentity`. With the change it is one rented buffer of at least 1,600 bytes, zeroed and returned, and the hash lives on the stack; the identity string is the same prefix plus 64 hex digits. Second, an attestation whose canonical text is 120 ASCII characters. Today that means a 120-byte array and a new 256-byte signature array. With the change the rented buffer holds at least 363 bytes (`(120 + 1) * 3`), the first 120 are used, the signature is written into 256 stack bytes, and the resulting 344-character base64 `Proof` is the same as before.

The new code needs `System.Buffers` for the pool, so that import goes in with the others. The comment above the stored-key branch says the decoded bytes are zeroed once imported. That stays true, but it should now say they sit in a pooled buffer that is zeroed in full before it goes back. The comment inside `CreateAttestation` about what the signature covers stays accurate and stays.

A test should first pin the signing against the old formula. Give `CreateAttestation` a fixed key, machine, nonce, purpose and timestamp, and check that `Proof` equals base64 of `SignData(Encoding.UTF8.GetBytes(Canonical), SHA256, Pkcs1)` and verifies against `PublicKey`. The identity should equal the prefix followed by `Convert.ToHexString(SHA256.HashData(spki))`. Canonical text with non-ASCII characters in the nonce or machine should show that the max-byte-count sizing and the encoded length are handled correctly. On the loading side, a secret that is not valid base64 should still surface a `FormatException` from `Identity`, and a valid stored key should load and sign the same way on repeated calls.

@@ -6,6 +6,7 @@
  * PublicKey and Proof.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -68,12 +69,26 @@
         var key = RSA.Create();
         try
         {
-            // The stored form is base64 PKCS#8. The decoded bytes are zeroed once imported.
+            // The stored form is base64 PKCS#8. It is decoded into a pooled buffer rather than a
+            // fresh array, and the whole buffer is zeroed before it goes back to the pool. Decoded
+            // bytes are always fewer than base64 characters, so the rented size always suffices.
             if (PlatformRuntime.ReadSecret(Localized.Strings.DeviceKeySecretName()) is { Length: > 0 } stored)
             {
-                var bytes = Convert.FromBase64String(stored);
-                try { key.ImportPkcs8PrivateKey(bytes, out _); }
-                finally { CryptographicOperations.ZeroMemory(bytes); }
+                var bytes = ArrayPool<byte>.Shared.Rent(stored.Length);
+                try
+                {
+                    if (!Convert.TryFromBase64String(stored, bytes, out var length))
+                    {
+                        // Malformed input: let the array decoder throw its usual FormatException.
+                        _ = Convert.FromBase64String(stored);
+                    }
+                    key.ImportPkcs8PrivateKey(bytes.AsSpan(0, length), out _);
+                }
+                finally
+                {
+                    CryptographicOperations.ZeroMemory(bytes);
+                    ArrayPool<byte>.Shared.Return(bytes);
+                }
                 return key;
             }
             // Setting KeySize before the first export makes the export generate a new 2048-bit
@@ -93,8 +108,17 @@
         }
     }
 
-    private static string KeyIdentity(RSA key) =>
-        Localized.Strings.DeviceIdentityPrefix() + Convert.ToHexString(SHA256.HashData(key.ExportSubjectPublicKeyInfo()));
+    private static string KeyIdentity(RSA key) => KeyIdentity(key.ExportSubjectPublicKeyInfo());
+
+    /// <summary>
+    /// Hashes the SubjectPublicKeyInfo bytes into a stack buffer instead of a new digest array.
+    /// </summary>
+    private static string KeyIdentity(ReadOnlySpan<byte> publicKey)
+    {
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(publicKey, hash);
+        return Localized.Strings.DeviceIdentityPrefix() + Convert.ToHexString(hash);
+    }
 
     internal static DeviceAttestation CreateAttestation(RSA key, string machine, string nonce, string purpose, long timestamp)
     {
@@ -104,8 +128,34 @@
         // v1.5 padding.
         return proof with
         {
-            Proof = Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes(proof.Canonical), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+            Proof = Sign(key, proof.Canonical)
         };
+    }
+
+    /// <summary>
+    /// Signs the UTF-8 bytes of the canonical string with SHA-256 and PKCS#1 v1.5 padding. The
+    /// text is encoded into a pooled buffer and the signature is written into a stack buffer sized
+    /// to the modulus, so only the base64 result is allocated.
+    /// </summary>
+    private static string Sign(RSA key, string canonical)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(canonical.Length));
+        try
+        {
+            var length = Encoding.UTF8.GetBytes(canonical, buffer);
+            Span<byte> signature = stackalloc byte[(key.KeySize + 7) / 8];
+            if (key.TrySignData(buffer.AsSpan(0, length), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1, out var written))
+            {
+                return Convert.ToBase64String(signature[..written]);
+            }
+            // A provider whose reported key size disagrees with its modulus still gets the same
+            // signature through the allocating call.
+            return Convert.ToBase64String(key.SignData(buffer, 0, length, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     public static DeviceAttestation Attest(string machine, string nonce, string purpose)
